A report email carries its recipients as one semicolon-separated string, its sender as plain text and its attachments as file paths, but the email service types give no way to turn that into a message that can be sent. System.Net.Mail does not treat a semicolon as an address separator, so each sender has to split, trim and assemble by itself. We want one shared way to get the separate recipients and a ready mail message, using the configured login mailbox when no sender is given. Files must not stay open if building fails. Existing behaviour stays the same.

The comment on To in ReportEmailDTO promises a list of addresses separated by semicolons, yet the property is only a string with a getter and a setter. The rule for reading it lives in prose. Anyone who wants the individual addresses has to know the rule and apply it again, including the small decisions about spaces and stray separators.

The same gap shows on the other fields. From is described as the address of the sender with no word on what happens when it is blank, and Attachments is a list of paths that somebody has to open. Meanwhile FullyQualifiedLoginEmail already joins Login and MailDomain into the address of the configured mailbox, which is the natural sender when a report names none. All the ingredients of a MailMessage sit close together and nothing here combines them.

The separator matters because System.Net.Mail uses a comma, not a semicolon, between addresses in its address collections. Passing To straight through is therefore not a safe shortcut. The conversion has to split first and then add each address as its own MailAddress, so that a bad entry fails by itself and is not absorbed into its neighbour.

I split the work in two. Reading the recipients depends only on the DTO, so it belongs there as GetRecipients. Building the message needs the configured mailbox as well, so it belongs beside FullyQualifiedLoginEmail as an extension on EMailServiceDO, named CreateMailMessage. Putting everything on the DTO would make a plain data carrier take the server configuration as an argument, which reads backwards.

GetRecipients is a method and not a property on purpose. The DTO is deserialized from JSON in a request handler, and a computed property would become part of its serialized shape wherever it is also written out. A method leaves that shape alone. To itself keeps its type and its raw value, because the service reads it directly today, trims it, and tries to parse it as a contact number.

Take To as "ops@example.com; QC@example.com;;qc@example.com". At present the only thing the class offers is that same string, with the space, the empty slot and the repeated address still in it. GetRecipients returns two entries, "ops@example.com" and "QC@example.com", in the order they were written. The first spelling wins and the later one is dropped, since comparison ignores case and nobody should get the same report twice. Strictly, the part before the at sign may be case sensitive, but treating two such spellings as different mailboxes would surprise people far more often than it would help.

Null, an empty string and a string holding only separators all give an empty list from GetRecipients. An empty list is a fair answer to the question of who the recipients are. It is not a fair basis for a message, so CreateMailMessage throws an ArgumentException in that case, before it creates anything. Failing there points at the report itself and not at a later send step.

For the sender, suppose Login is "reports", MailDomain is "example.com" and From is blank. FullyQualifiedLoginEmail returns "reports@example.com" now and still does, and the new message takes that as its From. If From holds "lab@example.com", that address is used instead. A Login that already includes a domain would still come out with the domain twice, as it does at present. I leave that alone, because changing the result of FullyQualifiedLoginEmail would alter what its existing users receive and is a separate decision.

Text that is not an address is left to MailAddress to reject. A To of "42" is a contact number to the service, but here it is an entry without an at sign, and the constructor throws a FormatException. Looking up contacts would need data that these types do not hold, so numbers have to be resolved beforehand, and the comment on To should say so. The same goes for a From that is merely a display name such as "Report Service": it fails, and I prefer that to quietly sending from a different mailbox.

Attachments need the most care, because constructing an Attachment from a path opens the file. If the second path is wrong after the first has been opened, an exception alone would leave the first file held until finalization. Everything after the MailMessage is created therefore runs in a try block whose catch disposes the message, which also disposes the attachments already added, and then rethrows the same exception. A null list means no attachments. A missing file fails the whole build, since a report email without its report is worse than a visible error.

On success the message goes back to the caller still holding its files open, so the caller has to dispose it once it is sent. The comment has to state this, because the signature cannot. I also leave the body format at its default of plain text. Nothing in the DTO says whether Content is markup, and guessing from the text would be fragile; a caller that knows better can set IsBodyHtml on the returned message.

The existing sending code probably assembles its own messages somewhere. I am not moving it over here: whether its handling of contacts and history fits this path still has to be checked. The additions change no existing member, so current callers compile and behave as before. The property comments do change, because they should now state the blank-sender rule and the meaning of a null attachment list where people look for them. The only new import is System, for ArgumentException and StringComparer.

Tests should pin the recipient example above with its order and spelling, plus null and separator-only input. For the message they should check both sender cases, the exception for no recipients, and a null attachment list. The most valuable one uses an existing temporary file followed by a missing path, expects the failure, and then deletes the first file to prove that it was released.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using Cytebex.POC.Framework;
@@ -7,7 +8,8 @@
 namespace Cytebex.POC.Common.EMailService
 {
     /// <summary>
-    /// Extension methods for the email service data object
+    /// Extension methods for the email service data object: the address of the configured
+    /// mailbox, and mail messages built from report emails.
     /// </summary>
     /// 
     public static class EMailServiceDOExtension
@@ -21,6 +23,59 @@
         {
             return emailServiceDO.Login + "@" + emailServiceDO.MailDomain;
         }
+
+        /// <summary>
+        /// Build a mail message from a report email. The configured login email is the sender
+        /// when the report does not name one. The body is plain text unless the caller sets
+        /// IsBodyHtml on the result.
+        /// The attached files stay open until the caller disposes the returned message.
+        /// </summary>
+        /// <param name="emailServiceDO"></param>
+        /// <param name="report">Report email whose recipients are all email addresses</param>
+        /// <returns></returns>
+        public static MailMessage CreateMailMessage(this EMailServiceDO emailServiceDO, ReportEmailDTO report)
+        {
+            List<string> recipients = report.GetRecipients();
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException("The report email has no recipient address.", "report");
+            }
+
+            string sender = report.From;
+            if (sender == null || sender.Trim().Length == 0)
+            {
+                sender = emailServiceDO.FullyQualifiedLoginEmail();
+            }
+
+            MailMessage message = new MailMessage();
+            try
+            {
+                message.From = new MailAddress(sender.Trim());
+                foreach (string recipient in recipients)
+                {
+                    message.To.Add(new MailAddress(recipient));
+                }
+
+                message.Subject = report.Subject;
+                message.Body = report.Content;
+
+                if (report.Attachments != null)
+                {
+                    foreach (string path in report.Attachments)
+                    {
+                        message.Attachments.Add(new Attachment(path));
+                    }
+                }
+
+                return message;
+            }
+            catch
+            {
+                // Release the files of the attachments that were already opened.
+                message.Dispose();
+                throw;
+            }
+        }
     }
     /// <summary>
     /// Holds one shared EMailService, created once when the type is first used. The private
@@ -103,10 +158,13 @@
     {
         /// <summary>
         /// the Email addresses separate by ";" of email recipient or recipients.
+        /// Use GetRecipients to read them one by one. A contact number has to be resolved to
+        /// an address before a mail message is created from this object.
         /// </summary>
         public string To { get; set; }
         /// <summary>
-        /// Email address of sender.
+        /// Email address of sender. When it is blank, a mail message created from this object
+        /// is sent from the configured login email.
         /// </summary>
         public string From { get; set; }
         /// <summary>
@@ -115,6 +173,7 @@
         public string Subject { get; set; }
         /// <summary>
         /// A list of attachment full file path which to be sent with this email. Ex c:\ABC.PDF
+        /// Null means no attachments. Every file must exist when the mail message is created.
         /// </summary>
         public List<string> Attachments { get; set; }
         /// <summary>
@@ -136,6 +195,34 @@
         /// Function Group
         /// </summary>
         public string FunctionType { get; set; }
+
+        /// <summary>
+        /// Get the separate recipients held in To, trimmed and in their original order.
+        /// Empty entries are skipped, and an entry that differs from an earlier one only by
+        /// case is returned once.
+        /// This is a method and not a property to keep it out of the serialized object.
+        /// </summary>
+        /// <returns>The recipients, or an empty list when there are none</returns>
+        public List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            if (To == null)
+            {
+                return recipients;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in To.Split(';'))
+            {
+                string recipient = entry.Trim();
+                if (recipient.Length > 0 && seen.Add(recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
+        }
     }
     
 }
